The brand sale report copes badly with two ordinary situations. When the start date is later than the end date, it quietly asks the database for an impossible range, shows an empty report and prints the reversed dates in its header. When the database call fails, for example because the server is unreachable, the procedure is missing or the query times out, the exception escapes form loading and the user sees a crash or a blank viewer. The report should accept the two dates in either order. A database failure should produce a clear message and no half-built report.

Today `BrandSaleReportForm_Load` calls `Printreport` and then `RefreshReport` with nothing in between. `Printreport` opens a connection, runs `Storeprocedure` with `fromdate` and `Enddate` passed unchanged as `@Fromdate` and `@Enddate`, fills a table and binds it as "BrandSaleDataSet". It then formats the same two properties into the report header parameters. Nothing checks the order of the dates, and nothing catches what `conn.Open` or `sda.Fill` can throw.

The date order matters because callers set the two properties straight from whatever the user picked. Suppose `fromdate` is 10 March 2024 and `Enddate` is 1 March 2024. The procedure gets a start after its end, so it most likely returns no rows. The header then reads "10-03-2024" and "01-03-2024", and the user sees an empty brand report with no hint of why. With the change, the earlier date is always the start. The procedure gets 1 March to 10 March, and the header reads "01-03-2024" to "10-03-2024". When the dates are already in order, as in every normal call, both values pass through exactly as before. A test can set the dates reversed and check that the rendered header parameters come out in ascending order.

I do the ordering in two locals, `startDate` and `endDate`, and leave the public properties alone. A caller that reads `fromdate` or `Enddate` back afterwards still sees what it set. The procedure call and the report parameters both use the locals, so the header always describes the range that was actually queried. Swapping the properties themselves, or rejecting the range with a message, are the other obvious choices. The first changes caller-visible state for no gain. The second would turn a harmless mix-up into a dead end for the user.

For failures, I wrap the connection and fill in a try block and catch `SqlException` only. That covers an unreachable server, a wrong procedure name, a wrong parameter name and a timeout, which are the faults this form can actually meet. I do not catch everything. A bad connection string or a mistake in the report definition is a programming error and should still surface loudly. On a caught failure, a message box shows the database text under the report title, with a plain fallback caption when no title was set. `Printreport` then returns false.

Because of that, `Printreport` changes from void to bool. It is private, so nothing outside the form depends on the signature. The viewer setup moves out of the inner using block: the processing mode, the data source binding and the local refresh happen only after the data has actually arrived. The data source name stays "BrandSaleDataSet", and the four parameter names stay as they are, since the embedded report definition depends on them. When everything succeeds, `Printreport` returns true after `SetParameters`, and Load goes on to `RefreshReport` as it does today.

In Load, a false result skips `RefreshReport` and closes the form. Calling `Close` directly inside Load tears the form down while its own load is still running, which is fragile for both `Show` and `ShowDialog`. So the close goes through `BeginInvoke` with a `MethodInvoker`, which runs it once the load has finished. The window handle exists during Load, so `BeginInvoke` is safe there. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports.

For callers that construct the form with valid dates and a working procedure, nothing changes: same query, same data, same header text. One known caller shows the form modally and inspects its viewer before closing it, and that path behaves identically when the database answers. A test for the failure path would point `Storeprocedure` at a name that does not exist. It would then need to dismiss the error dialog and confirm the form closes without rendering. Note that such a test blocks on the message box unless it answers it.

@@ -26,39 +26,59 @@
         private void BrandSaleReportForm_Load(object sender, EventArgs e)
         {
             // Data and parameters must be in place before RefreshReport renders the report.
-            Printreport();
+            if (!Printreport())
+            {
+                // Closing is deferred until Load has finished so the form is not torn down mid-load.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
             this.reportViewer1.RefreshReport();
         }
-        private void Printreport()
+        private bool Printreport()
         {
-            using (SqlConnection conn = new SqlConnection(DbConfigClass.connectDb()))
+            // The range may arrive in either order; a start after the end would match no sales,
+            // so the earlier date is always used as the start.
+            DateTime startDate = fromdate <= Enddate ? fromdate : Enddate;
+            DateTime endDate = fromdate <= Enddate ? Enddate : fromdate;
+            DataTable dt = new DataTable();
+            try
             {
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataTable dt = new DataTable();
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(Storeprocedure, conn))
+                using (SqlConnection conn = new SqlConnection(DbConfigClass.connectDb()))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Fromdate", fromdate);
-                    cmd.Parameters.AddWithValue("@Enddate", Enddate);
-                    sda.SelectCommand = cmd;
-                    sda.Fill(dt);
-                    this.reportViewer1.ProcessingMode = ProcessingMode.Local;
-                    // The data source name must match the data set name in the embedded report
-                    // definition for the rows to bind.
-                    this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("BrandSaleDataSet", dt));
-                    this.reportViewer1.LocalReport.Refresh();
+                    SqlDataAdapter sda = new SqlDataAdapter();
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand(Storeprocedure, conn))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@Fromdate", startDate);
+                        cmd.Parameters.AddWithValue("@Enddate", endDate);
+                        sda.SelectCommand = cmd;
+                        sda.Fill(dt);
+                    }
                 }
             }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("The brand sale report could not be loaded from the database.\n" + ex.Message,
+                    string.IsNullOrEmpty(ReportTitle) ? "Brand Sale Report" : ReportTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            this.reportViewer1.ProcessingMode = ProcessingMode.Local;
+            // The data source name must match the data set name in the embedded report
+            // definition for the rows to bind.
+            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("BrandSaleDataSet", dt));
+            this.reportViewer1.LocalReport.Refresh();
             ReportParameterCollection reportParameterCollection = new ReportParameterCollection();
             // Day and month are zero-padded, so the fifth of March shows as 05-03 followed by the
             // four-digit year.
-            reportParameterCollection.Add(new ReportParameter("FromDateReportParameter", fromdate.ToString("dd-MM-yyyy")));
-            reportParameterCollection.Add(new ReportParameter("EnddateReportParameter", Enddate.ToString("dd-MM-yyyy")));
+            reportParameterCollection.Add(new ReportParameter("FromDateReportParameter", startDate.ToString("dd-MM-yyyy")));
+            reportParameterCollection.Add(new ReportParameter("EnddateReportParameter", endDate.ToString("dd-MM-yyyy")));
             reportParameterCollection.Add(new ReportParameter("ReporttitileReportParameter", ReportTitle));
             reportParameterCollection.Add(new ReportParameter("HeaderReportParameter", header));
             // Each parameter name must match a parameter defined in the report.
             this.reportViewer1.LocalReport.SetParameters(reportParameterCollection);
+            return true;
         }
     }
 }
